Clamping a stats map only looks at the stat descriptions: a value is raised to the description minimum and capped at the description maximum when one exists. A unit's current stats, though, are usually bounded by another map as well, such as its maximum stats. Today each caller has to pull values out of both maps and compare them itself. I want the clamping, for one stat and for all stats, to optionally take a second stats map and cap each value at that map's value for the same stat. Existing clamping calls must behave exactly as before.

Today `ClampWithStatDescription` reads the description for a stat and raises the stored value to a `ParameterValue` built from `description.MinValue`. When `description.HasMaxValue` is set, it then lowers the value to one built from `description.MaxValue`. `ClampAllWithStatDescription` takes a copy of the keys from `GetKeys` and calls the single-stat clamp on each. No other bound can enter the clamp. A current value that must not exceed a per-unit maximum held in another `UnitStatsMap` has to be capped outside this class, by a `Get` on both maps and a manual comparison.

From what I know of the program, a unit keeps a current map and a max map, and it clamps both with the description-based clamp. `StatModifiersApplicator` also calls `ClampAllWithStatDescription` after applying deltas. A modifier can push current health above the maximum, and the description alone cannot catch that when the description has no maximum. The gap is real: the bound that matters often lives in a sibling map rather than in the description.

I want overloads that take an `upperLimits` map. The existing parameterless methods stay and delegate with `null`, so every current caller compiles and gets the same result. I considered a separate method that only caps against another map and leaves the description clamp alone. But then callers must call two methods in the right order, and the order matters when the limit falls below the description minimum. Keeping it in one clamp makes that order explicit in one place.

The order I keep is the existing one: raise to the description minimum, then cap at the description maximum if there is one. The new step, capping at `upperLimits.Get(type)`, comes last and only when `upperLimits` is not null and `upperLimits.Contains(type)` is true. I use `Contains` before `Get` on purpose. `Get` on an absent stat returns the description minimum rather than failing, and capping at that would silently push the value down to the minimum. A stat that the limit map does not hold is therefore left uncapped by it. Because the limit step runs last, a limit below the description minimum wins. The maximum invariant is the one callers rely on here, and a max map that has itself been clamped already sits at or above the minimum. I state this in the comment so the choice is visible.

Here is an example, taking values in float terms. Suppose the HEALTH description has minimum 0 and no maximum, the current map holds 120 and the max map holds 100. Today `ClampAllWithStatDescription()` leaves 120, because 120 is above 0 and no maximum applies. With the max map passed as `upperLimits`, the result is 100. Now take a current value of -5. Both today and with the limit it becomes 0, because the minimum step gives 0 and the limit of 100 does not lower it further. If the limit map lacks HEALTH entirely, the result is the same as today.

Edge cases. The stat must still be present in the map being clamped, or the `_map[type]` indexer throws `KeyNotFoundException`, as it does today, and the comment keeps saying so. Passing the map itself as `upperLimits` caps each value at itself, which changes nothing. The two maps are probably built from the same `IDataHelperStat`, so their fixed-point scales match and `ParameterValue.Min` compares like with like. That is an assumption to keep in mind for callers mixing data helpers. Overload resolution is unambiguous, because the one-argument and two-argument forms each have a single candidate when `null` is passed.

Nothing else in the class needs to change. The header comment mentions clamping by the description range, so I extend it to say that another map's values can cap it further. The single-stat comment gains the final step. `Get`, `Contains` and `Clone` keep their behaviour.

A test should pin down several things. The parameterless clamps give the same values as before, including a description with a maximum. A limit above the description range changes nothing. A limit below the stored value caps it. A stat absent from the limit map is left untouched rather than dropped to the minimum. A limit below the description minimum yields the limit.

@@ -1,8 +1,8 @@
 /*
  * Maps stats to fixed-point ParameterValue entries driven by stat descriptions. Reads of an absent
  * stat yield the description minimum, writes from float data are converted with the stat's scale,
- * and clamping uses the description range. Conversion back to float lists goes through AsFloat,
- * and Clone yields a separate dictionary.
+ * and clamping uses the description range, optionally capped further by another map's values.
+ * Conversion back to float lists goes through AsFloat, and Clone yields a separate dictionary.
  */
 using System.Collections.Generic;
 using Sh.Settings;
@@ -117,24 +117,40 @@
 
         public void ClampWithStatDescription (UnitStat type)
         {
+            ClampWithStatDescription (type, null);
+        }
+
+        public void ClampWithStatDescription (UnitStat type, UnitStatsMap upperLimits)
+        {
             var description = _statData.GetUnitStatDescription (type);
             // The stat must already be present, or the indexer throws KeyNotFoundException. The
             // value is raised to the minimum first, then capped only when the description defines
-            // a maximum.
+            // a maximum, and finally capped by upperLimits when that map holds the same stat.
             _map[type] = ParameterValue.Max (_map[type], ParameterValue.CreateFromFloat(_statData, type, description.MinValue));
 
             if (description.HasMaxValue) {
                 _map[type] = ParameterValue.Min (_map[type], ParameterValue.CreateFromFloat(_statData, type, description.MaxValue));
             }
+
+            // Contains is checked first because Get on an absent stat would yield the minimum.
+            // The limit is applied last, so a limit below the description minimum still wins.
+            if (upperLimits != null && upperLimits.Contains (type)) {
+                _map[type] = ParameterValue.Min (_map[type], upperLimits.Get (type));
+            }
         }
 
         public void ClampAllWithStatDescription()
+        {
+            ClampAllWithStatDescription(null);
+        }
+
+        public void ClampAllWithStatDescription(UnitStatsMap upperLimits)
         {
             var stats = GetKeys();
 
             foreach (var stat in stats)
             {
-                ClampWithStatDescription(stat);
+                ClampWithStatDescription(stat, upperLimits);
             }
         }
 
